The lot gatherer declares a position and rotation for lot 1, but gathering the lots never fills them in, and the other lots have nothing comparable. Once a lot has been moved, nothing here can say where it stood at first. I want each lot's first-found world position and rotation remembered by lot number, with the main lot as 0. Scripts should be able to read that placement, and to put one lot or all of them back. Gathering again must not replace the remembered placement of a moved lot. The existing list must stay as it is.

The component has two public fields, Lot1Pos and Lot1Rot, which look like the start of a record of where the lots stand. They begin as new Vector3() and new Quaternion(), and the end of GetLots goes straight from adding emptyLot to logging the list without copying a transform anywhere. The idea covers one lot out of fifty, and gathering does nothing for it.

That matters as soon as something moves a lot. The list holds the objects themselves, so a reader can always ask a lot where it is now. Nobody can ask where it was when it was gathered, because the transform keeps only the current answer. The missing piece is a stored value, taken early and then protected from later changes.

Take lot 1 standing at (10, 0, 5) when GetLots runs, and suppose a script then moves it to (30, 0, 5). Under the present lines, unless the Inspector or another script has set it, Lot1Pos is (0, 0, 0) before and after the move, and Lot1Rot is the all-zero quaternion, which is not even a valid rotation. With the new lines Lot1Pos is (10, 0, 5) after gathering and stays so after the move, and asking for lot 1 to be returned sets its transform back to (10, 0, 5) with its first rotation.

The simplest approach would be to copy every transform each time GetLots runs. I reject it because of how the method is used: DistTrigger calls lots.GetLots() when its LotsPlease flag is set, besides the call this component makes from Start. In the example, a second gathering after the move would then store (30, 0, 5) as the placement of lot 1, and the value worth keeping would be gone.

So the record has to remember which object it belongs to. I keep placedLots next to lotPositions and lotRotations, all three indexed by lot number. When the search returns the object already on record, its entry stays untouched. When it returns a different object under the same number, probably because the scene was loaded again, the old placement no longer means anything and a fresh one is taken.

A lot that the search does not return needs its own decision. GameObject.Find returns only active objects, so a null result may just mean that the lot is switched off for the moment. I skip such an entry instead of wiping it. If the same object is active again at a later gathering, it still has its first placement, even if it was moved in between.

Destroyed objects take care of themselves. Unity's comparison treats a destroyed GameObject as null, so the check in GetLotPlacement reports false for it and ReturnLot does nothing. The same answer covers a lot that has never been found and a number outside 0 to 49. A boolean result suits this better than an exception, since a missing lot is an ordinary state for this component.

The list has one more entry than there are lots: index 50 is emptyLot, which is the main lot again. Recording it separately would give one object two placements under two numbers. I therefore stop at LastLotNumber, which is 49, and leave the main lot as number 0. Asking for 50 gives false, although lots[50] still exists for anyone reading the list.

Another route would be to add a position and a rotation field for each lot in the style of Lot1Pos. That means 98 more public fields, all of them in the Inspector, and callers still could not choose a lot by number without a long switch. Arrays behind a lookup by number match the way the list itself is indexed. I keep them private so that no outside script can alter the record by accident.

Lot1Pos and Lot1Rot stay public with the same types and now receive the recorded placement of lot 1 whenever GetLots runs and that record is valid. This is a visible change: a value typed into the Inspector gets replaced once lot 1 is found. If lot 1 is never found, the Inspector value survives. It still has to be checked whether any other script writes these two fields, because its value would be overwritten at the next gathering.

The list must not change for its readers. BuildDistClass takes a reference to vhL.lots, so the ArrayList object, its order and its 51 entries all need to stay. The recording step runs after the last Add and only reads from the list. Replacing the entries with some richer lot type would have been tidier on paper, but it would break every cast to GameObject.

I store world position and rotation, not local values, because a caller placing something on a lot wants world coordinates. This has one consequence when everything is put back. Moving a parent carries its children along, so a parent should be restored before its children. ReturnAllLots goes upwards from 0, which is right if lots hang under the main lot. A lot parented to one with a higher number would end up wrong, and the scene hierarchy should be checked for that.

Scale is left out, since the existing fields only speak of a position and a rotation. Putting a lot back also does not activate it: an inactive lot gets its transform restored and stays inactive. ReturnAllLots gives the number of lots it placed, so a caller can compare that with fifty and notice that some were missing.

A test scene with a main lot and two numbered lots pins most of this down. After gathering, the placement of lot 1 should match its transform and Lot1Pos. After moving it and gathering again, the placement should still be the first one, and returning the lot should restore the transform. Replacing lot 2 with a new object of the same name should record the new position. Numbers -1 and 50 and an absent lot should give false, while the list keeps its 51 entries throughout.

@@ -4,12 +4,19 @@
  * public field, and then clears and rebuilds lots from those fields in a fixed order. The main lot
  * is placed both first and last, and lots 1 to 49 sit at the index equal to their number. Until
  * Start runs, lots is empty and the fields keep their Inspector values.
+ * GetLots also remembers where each lot stood when it was first found, by lot number. Moving a lot
+ * afterwards does not change that record, so a moved lot can be put back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class VatHillLots : MonoBehaviour
 {
+
+	/// <summary>
+	/// Highest lot number. The main lot counts as number 0, so there are LastLotNumber + 1 lots.
+	/// </summary>
+	private const int LastLotNumber = 49;
 
 	public int index;
 	public GameObject LotMain;
@@ -75,6 +82,21 @@
 	/// </summary>
 	public System.Collections.ArrayList lots = new System.Collections.ArrayList();
 
+	/// <summary>
+	/// The object whose placement is on record under each lot number, or null where no such lot has
+	/// been found yet.
+	/// </summary>
+	private GameObject[] placedLots = new GameObject[LastLotNumber + 1];
+	/// <summary>
+	/// World position and rotation of each object in placedLots, taken when it was first found.
+	/// </summary>
+	private Vector3[] lotPositions = new Vector3[LastLotNumber + 1];
+	private Quaternion[] lotRotations = new Quaternion[LastLotNumber + 1];
+
+	/// <summary>
+	/// Recorded placement of lot 1, copied here by GetLots. Lot1Pos and Lot1Rot keep their Inspector
+	/// values as long as lot 1 has not been found.
+	/// </summary>
 	public Vector3 Lot1Pos = new Vector3();
 	public Quaternion Lot1Rot = new Quaternion();
 
@@ -87,6 +109,11 @@
 		GetLots();
 	}
 
+	/// <summary>
+	/// Searches the scene again and rebuilds lots. A placement already on record is kept as long as
+	/// the search does not return a different object for that lot, so a repeated call does not take
+	/// a moved lot's new position for its first one.
+	/// </summary>
 	public void GetLots()
 	{
 		// GameObject.Find returns only an active object whose name matches exactly, and null
@@ -202,9 +229,88 @@
 		// "VatHill Main Lot".
 		lots.Add(emptyLot);
 
+		RecordPlacements();
+
 
 		// Since ArrayList does not override ToString, this prints the type name rather than the 51
 		// entries.
 		Debug.Log(lots);
 	}
+
+	/// <summary>
+	/// Records the placement of every lot in the list that is not on record yet. The second entry
+	/// for the main lot, at index 50, is left out.
+	/// </summary>
+	private void RecordPlacements()
+	{
+		for (int i = 0; i <= LastLotNumber; i++)
+		{
+			GameObject lot = (GameObject)lots[i];
+			// A lot that was not found keeps its record, since it may only be inactive for now. An
+			// object already on record keeps it too, since it may have been moved.
+			if (lot == null || lot == placedLots[i])
+			{
+				continue;
+			}
+			placedLots[i] = lot;
+			lotPositions[i] = lot.transform.position;
+			lotRotations[i] = lot.transform.rotation;
+		}
+
+		if (placedLots[1] != null)
+		{
+			Lot1Pos = lotPositions[1];
+			Lot1Rot = lotRotations[1];
+		}
+	}
+
+	/// <summary>
+	/// Gives the world position and rotation a lot had when it was first found; 0 is the main lot.
+	/// Returns false if the number is out of range or the lot was never found or is destroyed.
+	/// </summary>
+	public bool GetLotPlacement(int lotNumber, out Vector3 position, out Quaternion rotation)
+	{
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		if (lotNumber < 0 || lotNumber > LastLotNumber || placedLots[lotNumber] == null)
+		{
+			return false;
+		}
+		position = lotPositions[lotNumber];
+		rotation = lotRotations[lotNumber];
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a lot back where it was first found. Returns false if it has no placement on record.
+	/// </summary>
+	public bool ReturnLot(int lotNumber)
+	{
+		Vector3 position;
+		Quaternion rotation;
+		if (!GetLotPlacement(lotNumber, out position, out rotation))
+		{
+			return false;
+		}
+		placedLots[lotNumber].transform.position = position;
+		placedLots[lotNumber].transform.rotation = rotation;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every recorded lot back and returns how many there were. The main lot goes first, so
+	/// lots parented to it are placed after it has moved.
+	/// </summary>
+	public int ReturnAllLots()
+	{
+		int returned = 0;
+		for (int i = 0; i <= LastLotNumber; i++)
+		{
+			if (ReturnLot(i))
+			{
+				returned++;
+			}
+		}
+		return returned;
+	}
 }
